NullableSByteListDynamicData can only be filled from and read as a List<sbyte?>. Code that holds signed bytes as a raw buffer has to convert every item itself, and a plain byte array has no room for the null items.

Callers should be able to get the items as bytes through GetItemBytes, get the null positions as a bitmap through GetNullBits, and rebuild the value with CreateFromBytes. Nulls and negative values must survive the round trip, a missing list must stay distinct from an empty one, and a bitmap of the wrong length must be rejected. The serialized form must not change.

The class holds one thing, a List<sbyte?> in Value, and its opening comment calls Create the public way in. That suits code which already works with nullable lists. It does not help code whose signed bytes sit in a byte[], the natural shape for a file block, a native buffer or a column of small numbers. Such code has to build the list item by item before it can call Create, and has to take the list apart again on the way out.

Two details make that conversion easy to get wrong. The first is the sign: an sbyte of -1 and a byte of 255 share the same bits, so the cast has to keep the bits and must not throw when the project compiles with overflow checks on. The second is null: all 256 byte values are legal items, so no value is free to stand for a missing one. A caller who writes 0 for null turns null into zero, and nothing in the buffer shows it afterwards.

So the raw form needs two parts, one byte per item and a separate record of which items are null. I choose a bitmap, one bit per item with the lowest bit first, where a set bit means null. An array of bool would be simpler to index, but it costs as much as the data itself. The bitmap adds an eighth, and for a list without nulls it is all zeros.

I considered a single array with the bitmap placed after the items. The item count would then have to be worked back from the total length, and some lengths would match no count at all. Two arrays keep the item bytes directly usable, because index i in the buffer is index i in the list. They also let a caller who knows there are no nulls pass only the item bytes and null for the bitmap.

Take a Value of 5, null, -1, 0. Today the way out hands over that same list, and a caller wanting bytes has to write a loop. With the new methods GetItemBytes gives 05 00 FF 00 and GetNullBits gives the single byte 02, since only index 1 is null. Feeding both into CreateFromBytes gives 5, null, -1, 0 again. The two zero bytes are told apart only by the bitmap, which is exactly the information a bare buffer loses.

The bitmap length is the item count divided by eight, rounded up: four items need one byte, nine need two, and an empty list needs none. CreateFromBytes compares a supplied bitmap with that length and throws an ArgumentException if it differs. Reading a short one would otherwise end in an index error halfway through, and accepting a long one would hide that the two arrays do not belong together. Unused high bits in the last byte are ignored, so for four items F2 reads the same as 02. I state this in the method's comment, since some producers may leave padding unclean.

Null at the outer level follows what is already there. Create ends in a branch that returns null for a null list, so CreateFromBytes returns null for null item bytes. In the other direction both new getters return null when Value is null, and an empty array for an empty list. That keeps the distinction the comment on IsNull draws, where only a missing list counts as null. I extend that comment, because a caller checking IsNull first will want to know what the byte getters do in the same case.

For an item marked null, the byte beside it carries no meaning. GetItemBytes writes 0 there so that equal lists always give equal bytes, and CreateFromBytes disregards whatever it finds. Letting a non-zero byte override the bitmap would bring back the ambiguity the bitmap exists to remove.

Ownership differs from Create and needs saying. Create stores the caller's list by reference, so later changes to that list are visible in the object. CreateFromBytes has to build a list of its own, and each getter call allocates a new array, so changes to a buffer never reach the stored list. I add a sentence to the comment on Create to make the contrast plain. The opening comment also has to change: it calls Create the public way in, and it says the getters share the stored list, which would be wrong for the two new ones.

The serialized form must stay as it is. Value carries the DataMember attribute with Order 300, and the new getters are methods without any such attribute, so the data contract gains nothing from them. That is also why I prefer methods over properties: a property invites someone to mark it later, and some other reader of public properties might pick it up. The program also yields this type from its list of dynamic data types and maps TypeCode.SByte to it. Both depend only on the type itself, which keeps its name and its place.

I leave Create's signature alone and do not add an overload of that name. An overload taking a single byte[] would make a literal Create(null) ambiguous for the compiler and could break a caller that builds today. A separate name avoids this, and it also tells the reader that the data is converted and not adopted.

A test should pin the example above in both directions, then the extremes -128 and 127, which become 80 and 7F. It should cover nine items with only the last one null, which must give the bitmap 00 01, because that crosses the byte boundary and fixes the bit order. Beyond that I want an empty list, a null Value, a null bitmap, a bitmap one byte too short and one too long, and a check that altering the input buffer afterwards leaves the object untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List<sbyte?> as a serializable dynamic value tagged SByte with a nullable-list
- * structure. Create is the public way in and turns a null list into a null result. The getters,
+ * structure. Create takes such a list and turns a null list into a null result. Value, GetValue,
  * SetValue and GetWrappedValue share the one stored list without copying it, while Clone builds an
- * independent list.
+ * independent list. GetItemBytes and GetNullBits give the items as raw bytes plus a bitmap of the
+ * null positions, and CreateFromBytes reads that pair back into a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [DataContract]
     public class NullableSByteListDynamicData : ListDynamicData<sbyte?>
     {
+        #region Constants
+
+        private const int BitsPerByte = 8;
+
+        #endregion
+
         #region Constructors
 
         private NullableSByteListDynamicData()
@@ -27,6 +34,7 @@
 
         /// <summary>
         /// The caller's list is stored by reference, so later changes to it are visible here.
+        /// CreateFromBytes, in contrast, copies what it is given.
         /// </summary>
         public static NullableSByteListDynamicData Create(List<sbyte?> value)
         {
@@ -41,6 +49,33 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a new list from the form given by GetItemBytes and GetNullBits. A set bit in
+        /// nullBits makes the item at that index null whatever its byte holds, and bits past the
+        /// last item are ignored. nullBits may be null when no item is; null itemBytes give null.
+        /// </summary>
+        public static NullableSByteListDynamicData CreateFromBytes(byte[] itemBytes, byte[] nullBits)
+        {
+            if(itemBytes == null)
+            {
+                return null;
+            }
+
+            if(nullBits != null && nullBits.Length != (itemBytes.Length + BitsPerByte - 1) / BitsPerByte)
+            {
+                throw new ArgumentException("The null bitmap must hold one bit per item, rounded up to whole bytes.", nameof(nullBits));
+            }
+
+            var items = new List<sbyte?>(itemBytes.Length);
+            for(int i = 0; i < itemBytes.Length; i++)
+            {
+                bool isNull = nullBits != null && (nullBits[i / BitsPerByte] & (1 << (i % BitsPerByte))) != 0;
+                items.Add(isNull ? (sbyte?)null : unchecked((sbyte)itemBytes[i]));
+            }
+
+            return Create(items);
         }
 
         #endregion
@@ -61,7 +96,7 @@
 
         /// <summary>
         /// Skipped in the serialized form when null; Order 300 places it among the contract's
-        /// members.
+        /// members. The byte form is worked out from this list and is not serialized.
         /// </summary>
         [DataMember(Order = 300, EmitDefaultValue = false)]
         public virtual List<sbyte?> Value { get; set; }
@@ -90,7 +125,7 @@
 
         /// <summary>
         /// An empty list, or a list whose items are all null, is not null here; only a missing list
-        /// is.
+        /// is. GetItemBytes and GetNullBits return null in that case only.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public sealed override bool IsNull()
@@ -109,5 +144,41 @@
         }
 
         #endregion
+
+        #region Byte form
+
+        /// <summary>
+        /// One byte per item with the bits of the sbyte kept, so -1 becomes 255. A null item is
+        /// written as 0; only GetNullBits tells it apart from a real zero.
+        /// </summary>
+        public byte[] GetItemBytes()
+        {
+            return Value?.Select(item => unchecked((byte)item.GetValueOrDefault())).ToArray();
+        }
+
+        /// <summary>
+        /// One bit per item, lowest bit of the first byte first, set where the item is null.
+        /// </summary>
+        public byte[] GetNullBits()
+        {
+            var items = Value;
+            if(items == null)
+            {
+                return null;
+            }
+
+            var nullBits = new byte[(items.Count + BitsPerByte - 1) / BitsPerByte];
+            for(int i = 0; i < items.Count; i++)
+            {
+                if(!items[i].HasValue)
+                {
+                    nullBits[i / BitsPerByte] |= (byte)(1 << (i % BitsPerByte));
+                }
+            }
+
+            return nullBits;
+        }
+
+        #endregion
     }
 }
